Reading a font resolution table throws away bad data without saying so. A resolution name that does not parse, a font that cannot be loaded from Resources under "Fonts/", or an original font that appears twice is silently skipped or overwritten. When nothing survives, the caller just gets null. Writing is just as quiet: it drops pairs with missing assets and saves fonts that will never load back. Whoever edits these tables needs a way to get a readable list of every entry that was dropped or replaced. Callers who do not ask for this list must see no change.

The class turns a dictionary from FontHandler.FontResolution to pairs of TextAssets into JSON, and reads it back. WriteJSON stores only names: the enum name of each resolution and the asset names of each pair. ReadJSONFromString reverses this. It uses Enum.Parse to turn the names back into enum values, and it reloads every asset with Resources.Load from "Fonts/" plus the stored name. ReadJSON is a thin wrapper that reads a file and passes the text on.

Every failure path in this round trip is silent. In ReadJSONFromString, a resolution name that Enum.Parse rejects sets known to false, and the whole entry is skipped. A pair whose asset1 or asset2 does not load is passed over by the check that both are non-null. An original font that appears twice for the same resolution is overwritten quietly in the else branch. If every pair fails, the method returns null, so the caller cannot tell a typo in one resolution name from a table where every font name is wrong. ReadJSON does the same with I/O: the catch returns null and discards the exception, and an empty file also returns null.

WriteJSON has the same problem from the other side. A pair with a null Key or Value is skipped by continue, and the ResDict is still written, possibly with an empty list. The header comment already points out a trap: a pair survives a round trip only if both assets load from "Fonts/". The writer never checks this, so a table can be saved that will partly vanish the next time it is read.

What I want is a report and no change in behaviour. Each public method gets an overload with an extra List<string> parameter. Into it go short, human-readable descriptions of everything that is dropped, replaced, or will not survive the round trip. The existing signatures keep their exact shape and pass null. FontHandler calls ReadJSONFromString with one argument on the text of a TextAsset, so that call resolves to the old overload and gets exactly what it gets now.

I considered other shapes. One is throwing on the first bad entry, but that changes results for existing callers and turns a tolerant loader into a brittle one. Another is returning a richer result object, but that breaks the return type that FontHandler assigns to its dictionary. Debug.Log calls are a third option, but they reach only whoever watches the console, and a tool cannot gather or show them. A caller-supplied list is the smallest addition that keeps every current return value and exception. It also lets an editor tool show the problems next to the table.

To keep the null checks in one place, I add a private AddProblem helper that does nothing when the list is null. Every report site can then call it without a guard. I also add a private LoadFont helper that builds the "Fonts/" path and casts the result. The reader needs that logic for two assets, and the writer now needs it for its loadability check. Putting it in one place means the writer checks exactly the path the reader will later use. ReadJSONFromString then fetches jsonFile.list[i].list[j] once into a local AssetPair and loads both fonts through the helper. This gives the same lookups as the two inline Resources.Load calls it replaces.

In the writer, the loadability check runs only when problems is not null. A plain WriteJSON call therefore does no extra Resources.Load work, and the file written is byte for byte the same either way. For each kept pair, each name that LoadFont cannot resolve produces "Resolution X: font N cannot be loaded from Fonts/ and will be dropped when read back." A skipped pair produces "Resolution X: skipped a pair with a missing font asset." A resolution whose list ends up empty produces "Resolution X: no font pairs to write.", but it is still added to jsonFile.list as before, because the stored format must not change.

In ReadJSON, the catch now names the exception so that its message can go into "Could not read F: message", and it still returns null. An empty file reports "File F is empty." and returns null. The final call passes problems on to ReadJSONFromString. In ReadJSONFromString, empty data reports "No JSON data to read." A parse failure reports "Unknown resolution R; its font pairs are skipped." I deliberately leave the pair count out of that message. The list of an unknown entry is never touched today, so reading its Count inside the catch could throw on malformed JSON where nothing throws now.

Inside the pair loop, each font that fails to load reports "Resolution X: font N could not be loaded from Fonts/; the pair is skipped." These are separate checks, so a pair where both are missing yields two lines, which is what someone fixing names wants to see. The overwrite branch reports "Resolution X: font N appears more than once; the later pair replaces the earlier one.", using origFont.name. The overwrite still happens exactly as before. When fontResolutions is empty at the end, "No font pairs could be loaded." is added just before the existing return null.

Here is a concrete case: data of {"list":[{"resolution":"ANDROD","list":[{"asset1":"A","asset2":"B"}]}]}. Under the present lines, Enum.Parse throws, known becomes false, fontResolutions stays empty, and the method returns null with no clue why. Under the new lines it still returns null. The list then holds "Unknown resolution ANDROD; its font pairs are skipped." and "No font pairs could be loaded.", in that order.

A second case: resolution "ANDROID", where asset1 "A" loads and asset2 "Missing" does not. Today this returns null silently. With the new overload it returns null and the list holds "Resolution ANDROID: font Missing could not be loaded from Fonts/; the pair is skipped." followed by "No font pairs could be loaded." If a second pair for ANDROID has both fonts loadable, the method returns a one-entry dictionary as it does now. The list then holds only the line about Missing.

Some edge cases stay as they are on purpose. A null filename or null data still throws where it throws now, because both guards read Length. The new overloads share that code and leave those paths alone. A null element inside a ResDict list still throws when asset1 is read, just as the old inline code did. A null asset name becomes the path "Fonts/" through string.Concat, exactly as before, and it is now reported as a font that could not be loaded. Duplicate resolutions spread across several ResDict records still merge into one inner dictionary. A font repeated across those records is reported as a duplicate, which is accurate. Unity's overloaded null comparison on TextAsset is used unchanged in every check. The header comment gets one more sentence about the report. The existing comments about null returns and skipped entries all stay true.

Tests should pin down a few things. The one-argument ReadJSONFromString, ReadJSON and WriteJSON must return and write exactly what they do now. Passing an empty list must never change the returned dictionary or the written JSON. Each failure kind must add exactly one line: an unknown resolution, one unloadable font, both fonts unloadable (two lines), a duplicate original, an empty input, and an unreadable file. A fully valid table must leave the list empty. A writer test should pass a pair with a null value and check both the message and that the ResDict is still serialised, with an empty list when nothing else was kept.

@@ -4,7 +4,8 @@
  * records holding only names. ReadJSON reads a file and hands the text to ReadJSONFromString.
  * ReadJSONFromString parses resolution names back into enum values and reloads both assets of each
  * pair from Resources under "Fonts/". A saved pair survives a round trip only if both assets can
- * be loaded that way.
+ * be loaded that way. Each public method also has an overload taking a List<string> that it fills
+ * with a short description of every entry that is dropped, replaced or will not survive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	}
 
 	public static void WriteJSON(string filename, Dictionary<FontHandler.FontResolution, Dictionary<TextAsset, TextAsset>> dict)
+	{
+		FontResJsonHandler.WriteJSON(filename, dict, null);
+	}
+
+	/// <summary>
+	/// Writes dict like WriteJSON and, when problems is not null, adds a description of every pair
+	/// that is dropped, every font that ReadJSONFromString would fail to load from "Fonts/", and
+	/// every resolution that ends up with no pairs. The written file is the same either way.
+	/// </summary>
+	public static void WriteJSON(string filename, Dictionary<FontHandler.FontResolution, Dictionary<TextAsset, TextAsset>> dict, List<string> problems)
 	{
 		// A null dictionary or an empty filename writes nothing.
 		if (dict != null && filename.Length > 0)
@@ -34,12 +45,29 @@
 					// possibly with an empty list.
 					if (pair.Key == null || pair.Value == null)
 					{
+						FontResJsonHandler.AddProblem(problems, string.Concat("Resolution ", resDict.resolution, ": skipped a pair with a missing font asset."));
 						continue;
 					}
 					FontResJsonHandler.AssetPair assetPair = new FontResJsonHandler.AssetPair();
 					assetPair.asset1 = pair.Key.name.ToString();
 					assetPair.asset2 = pair.Value.name.ToString();
+					if (problems != null)
+					{
+						// Checked only when a report is wanted, so a plain write loads nothing.
+						if (FontResJsonHandler.LoadFont(assetPair.asset1) == null)
+						{
+							FontResJsonHandler.AddProblem(problems, string.Concat("Resolution ", resDict.resolution, ": font ", assetPair.asset1, " cannot be loaded from Fonts/ and will be dropped when read back."));
+						}
+						if (FontResJsonHandler.LoadFont(assetPair.asset2) == null)
+						{
+							FontResJsonHandler.AddProblem(problems, string.Concat("Resolution ", resDict.resolution, ": font ", assetPair.asset2, " cannot be loaded from Fonts/ and will be dropped when read back."));
+						}
+					}
 					resDict.list.Add(assetPair);
+				}
+				if (resDict.list.Count == 0)
+				{
+					FontResJsonHandler.AddProblem(problems, string.Concat("Resolution ", resDict.resolution, ": no font pairs to write."));
 				}
 				jsonFile.list.Add(resDict);
 			}
@@ -56,6 +84,15 @@
 
 	public static Dictionary<FontHandler.FontResolution, Dictionary<TextAsset, TextAsset>> ReadJSON(string filename)
 	{
+		return FontResJsonHandler.ReadJSON(filename, null);
+	}
+
+	/// <summary>
+	/// Reads filename like ReadJSON and, when problems is not null, adds a description of a file
+	/// that cannot be read or is empty, and of every entry that ReadJSONFromString drops.
+	/// </summary>
+	public static Dictionary<FontHandler.FontResolution, Dictionary<TextAsset, TextAsset>> ReadJSON(string filename, List<string> problems)
+	{
 		string json = string.Empty;
 		try
 		{
@@ -64,21 +101,33 @@
 			json = streamReader.ReadToEnd();
 			streamReader.Close();
 		}
-		catch (Exception)
-		{
+		catch (Exception exception)
+		{
+			FontResJsonHandler.AddProblem(problems, string.Concat("Could not read ", filename, ": ", exception.Message));
 			return null;
 		}
 		if (json.Length <= 0)
 		{
+			FontResJsonHandler.AddProblem(problems, string.Concat("File ", filename, " is empty."));
 			return null;
 		}
-		return FontResJsonHandler.ReadJSONFromString(json);
+		return FontResJsonHandler.ReadJSONFromString(json, problems);
 	}
 
 	public static Dictionary<FontHandler.FontResolution, Dictionary<TextAsset, TextAsset>> ReadJSONFromString(string data)
 	{
+		return FontResJsonHandler.ReadJSONFromString(data, null);
+	}
+
+	/// <summary>
+	/// Parses data like ReadJSONFromString and, when problems is not null, adds a description of
+	/// every unknown resolution, every font that fails to load, and every repeated original font.
+	/// </summary>
+	public static Dictionary<FontHandler.FontResolution, Dictionary<TextAsset, TextAsset>> ReadJSONFromString(string data, List<string> problems)
+	{
 		if (data.Length <= 0)
 		{
+			FontResJsonHandler.AddProblem(problems, "No JSON data to read.");
 			return null;
 		}
 		FontResJsonHandler.JsonFile jsonFile = JsonFx.Json.JsonReader.Deserialize<FontResJsonHandler.JsonFile>(data);
@@ -96,15 +145,23 @@
 			catch (Exception)
 			{
 				known = false;
+				FontResJsonHandler.AddProblem(problems, string.Concat("Unknown resolution ", jsonFile.list[i].resolution, "; its font pairs are skipped."));
 			}
 			if (known)
 			{
 				for (int j = 0; j < jsonFile.list[i].list.Count; j++)
 				{
-					string path = string.Concat("Fonts/", jsonFile.list[i].list[j].asset1);
-					TextAsset origFont = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-					path = string.Concat("Fonts/", jsonFile.list[i].list[j].asset2);
-					TextAsset fontToUse = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+					FontResJsonHandler.AssetPair assetPair = jsonFile.list[i].list[j];
+					TextAsset origFont = FontResJsonHandler.LoadFont(assetPair.asset1);
+					TextAsset fontToUse = FontResJsonHandler.LoadFont(assetPair.asset2);
+					if (origFont == null)
+					{
+						FontResJsonHandler.AddProblem(problems, string.Concat("Resolution ", fontResolution.ToString(), ": font ", assetPair.asset1, " could not be loaded from Fonts/; the pair is skipped."));
+					}
+					if (fontToUse == null)
+					{
+						FontResJsonHandler.AddProblem(problems, string.Concat("Resolution ", fontResolution.ToString(), ": font ", assetPair.asset2, " could not be loaded from Fonts/; the pair is skipped."));
+					}
 					// A pair counts only if both assets load. A resolution whose pairs all fail to
 					// load gets no entry at all.
 					if (origFont != null && fontToUse != null)
@@ -121,6 +178,7 @@
 						}
 						else
 						{
+							FontResJsonHandler.AddProblem(problems, string.Concat("Resolution ", fontResolution.ToString(), ": font ", origFont.name, " appears more than once; the later pair replaces the earlier one."));
 							fontResolutions[fontResolution][origFont] = fontToUse;
 						}
 					}
@@ -133,7 +191,27 @@
 		{
 			return fontResolutions;
 		}
+		FontResJsonHandler.AddProblem(problems, "No font pairs could be loaded.");
 		return null;
+	}
+
+	/// <summary>
+	/// Adds problem to problems unless no report was asked for.
+	/// </summary>
+	private static void AddProblem(List<string> problems, string problem)
+	{
+		if (problems != null)
+		{
+			problems.Add(problem);
+		}
+	}
+
+	/// <summary>
+	/// Loads a font TextAsset by name from Resources under "Fonts/", or returns null.
+	/// </summary>
+	private static TextAsset LoadFont(string name)
+	{
+		return Resources.Load(string.Concat("Fonts/", name), typeof(TextAsset)) as TextAsset;
 	}
 
 	/// <summary>
